A neuron built with bias 0 gets random starting weights whose seeds come from the current UTC millisecond plus a shared counter. There is no way to ask for the same starting weights twice, so a training run cannot be repeated and tests have to overwrite W by hand before checking anything. I would like to be able to give a neuron an explicit seed, so that equal seeds give equal starting weights. Neurons built the existing way must keep their current clock-based behaviour, and the shared counter must not be disturbed by the new path.

Today the four-argument constructor with bias 0 creates a fresh Random inside the loop for every weight. It seeds each one with DateTime.UtcNow.Millisecond + j * i + kk, halves NextDouble so the weight lies in [0, 0.5), then overwrites the last weight with -0.7 and bumps the static kk. Any other bias value gives all zeros. The only inputs to the seed are the clock and a counter shared by every neuron in the process, so the weights can never be reproduced. They change between runs, and within a run they depend on how many random neurons were built before.

I want an explicit seed, and I want to add it without touching the existing signature. The tests call new Neuron(3, 1, 2, 2) and then set W themselves. The network code probably builds its neurons through the same four-argument constructor. So I add a second constructor, Neuron(int n, int bias, double bb, double gama, int seed). The old one stays byte for byte as it is, so its clock-and-counter seeding is unchanged.

For the seeded path I use a single Random(seed) and draw n values from it, instead of copying the per-weight generators. The per-weight scheme only exists to push apart seeds that would otherwise collide within one millisecond. With a caller-chosen seed there is nothing to push apart, and one generator gives well-spread draws. I keep the rest of the recipe the same: each draw halved into [0, 0.5), the last weight set to -1 * 0.7, and zeros when bias is not 0. The new array already starts as zeros, so that branch needs no loop. b and gamma are assigned as before.

I could have mixed the seed into the existing formula by replacing the clock term. Then the counter would still leak in, and two seeded neurons would differ depending on construction order, which defeats the purpose. For the same reason the seeded constructor never increments kk. Building a seeded neuron between two clock-seeded ones leaves the counter where the clock-seeded sequence expects it.

Edge cases stay close to today's. With n of 0 and bias 0, the assignment to W[W.Length - 1] throws just as it does in the old constructor, and the doc remark that n must be at least 1 covers both. A negative seed is accepted by Random, so there is no range to guard. With bias not 0, the seed is ignored and W is all zeros, same as the old path.

Here is an example. Two calls to new Neuron(3, 0, 2, 2, 42) give identical W: the first two entries are the first two halved draws of Random(42), each in [0, 0.5), and W[2] is -0.7 in both. kk holds the same value before and after. Today two calls to new Neuron(3, 0, 2, 2) give W[2] = -0.7 in both but different first entries, because kk differs between them, and kk rises by 2. new Neuron(3, 1, 2, 2, 42) gives [0, 0, 0], the same as new Neuron(3, 1, 2, 2).

The comments need to follow. The class header says the static counter shifts the seeds of successively built neurons, which remains true only for the clock path, so I say that the seeded constructor bypasses clock and counter. The summary of the four-argument constructor gains a line pointing to the seeded one. The note on kk, which says it is incremented only on the random-weight constructor path, would become ambiguous now that there are two random paths, so I narrow it to the clock-seeded one.

A test should pin down three things. Two neurons with the same seed have element-wise equal W. The last weight is -0.7 and the others lie in [0, 0.5). A non-zero bias yields zeros regardless of the seed. Checking that kk is unchanged is awkward because it is private, so a weaker test builds two seeded neurons in a row and checks that they are still equal.

@@ -4,7 +4,8 @@
  * (Σ|v_i|^b)^(1/gamma), taken over every entry but the last, plus a term for the last input and
  * weight. The poch* methods compute derivative expressions for a weight, for b and for gamma. The
  * static functions are activations paired with their slopes. A static counter shared by all
- * instances shifts the random seeds of successively built neurons.
+ * instances shifts the random seeds of successively built neurons. The constructor that takes a
+ * seed uses neither the clock nor that counter, so equal seeds give equal starting weights.
  */
 using System;
 
@@ -16,6 +17,8 @@
         /// <summary>
         /// With bias 0, weights are drawn from [0, 0.5) and the last is set to -0.7; any other bias
         /// value gives all-zero weights. n must be at least 1 for the last-weight assignment.
+        /// The random weights depend on the clock; pass a seed to the five-argument constructor
+        /// to get the same weights again.
         /// </summary>
         public Neuron(int n, int bias, double bb, double gama) {
             if (bias == 0)
@@ -43,6 +46,27 @@
                     this.W[i] = 0;
                     
                 }
+            }
+            this.b = bb;
+            this.gamma = gama;
+        }
+        /// <summary>
+        /// Like the constructor above, but with bias 0 the weights come from one generator seeded
+        /// with seed: each is a draw from [0, 0.5) and the last is set to -0.7. Equal seeds give
+        /// equal weights. Any other bias value gives all-zero weights and ignores the seed. The
+        /// clock is not read and the shared counter is left unchanged.
+        /// </summary>
+        public Neuron(int n, int bias, double bb, double gama, int seed) {
+            this.W = new double[n];
+            if (bias == 0)
+            {
+                Random r = new Random(seed);
+                for (int i = 0; i < n; i++)
+                {
+                    this.W[i] = r.NextDouble();
+                    this.W[i] = this.W[i] / 2;
+                }
+                this.W[this.W.Length - 1] = -1 * 0.7;
             }
             this.b = bb;
             this.gamma = gama;
@@ -287,7 +311,8 @@
         }
 
         /// <summary>
-        /// Shared by all neurons and incremented only on the random-weight constructor path.
+        /// Shared by all neurons and incremented only on the clock-seeded random-weight path of the
+        /// four-argument constructor; the seeded constructor never touches it.
         /// </summary>
         static int kk = 0;
     }
